A radio tower part looks completely broken until its condition reaches full, so a player who has restored most of it sees no progress on the tower. Let scene authors optionally give a part an in-between look for unfinished repairs. Parts without one must look as they do today.

UpdateModelsState picks the visuals from a single boolean. GetWorkState is true only once CurrentCondition is at least the template's FullCondition, and RepairedObject and BrokenObject are switched as exact opposites of each other. Everything below full therefore collapses into one look. With a full condition of 100, a part at 80 shows the same broken model as a part at 0, although the numeric condition that could tell them apart is already on the component. Repairs can probably stop short of full when the player has too few items, so this is a state players would really meet.

I want a third, optional model slot beside the two existing ones, assigned in the inspector in the same way. The in-between state is then simply: a model is assigned, the part is not working, and the condition is above zero. I prefer this to making GetWorkState report more than two values, because the owning tower probably relies on its yes-or-no answer, and a part at 80 of 100 must still count as not working. I also derive the state from CurrentCondition on each refresh instead of keeping a separate flag, so there is nothing extra to store or keep in step.

The assignment check belongs inside the condition itself. If it only guarded the new SetActive call, a part with no in-between model would hide BrokenObject at 80 and show nothing at all. With the check included, 80 of 100 on such a part still gives broken on and repaired off, as now. With a model assigned, 80 turns the in-between object on and the other two off, 0 still shows only the broken one, and 100 or anything above shows only the repaired one. The new slot needs its own object: reusing the broken or repaired one would let the last SetActive call hide it, so the field's comment should say so.

A test should pin the conditions 0, 80 and 100 against a full condition of 100, both with and without the extra model, and check that exactly one assigned model is active each time. It should also confirm that GetWorkState stays false at 80. Existing scenes need no changes, since an unassigned field keeps the two-model behaviour.

@@ -24,6 +24,12 @@
         public string PartName;
         public GameObject RepairedObject;
         public GameObject BrokenObject;
+        /// <summary>
+        /// Optional. Shown instead of BrokenObject while the part has some condition but does not
+        /// work yet. Must be a separate object from the other two. When it is not assigned,
+        /// BrokenObject stays visible until the part works.
+        /// </summary>
+        public GameObject PartlyRepairedObject;
 
         /// <summary>
         /// Compared with the template's FullCondition; the part counts as working once it reaches
@@ -92,16 +98,25 @@
             return CurrentCondition >= _repairPartTemplate.FullCondition;
         }
 
+        /// <summary>
+        /// Shows one model for the current condition: repaired, partly repaired (if assigned) or
+        /// broken.
+        /// </summary>
         private void UpdateModelsState()
         {
             var workState = GetWorkState();
+            var partlyRepaired = PartlyRepairedObject != null && !workState && CurrentCondition > 0;
             if (RepairedObject != null)
             {
                 RepairedObject.SetActive(workState);
             }
             if (BrokenObject != null)
             {
-                BrokenObject.SetActive(!workState);
+                BrokenObject.SetActive(!workState && !partlyRepaired);
+            }
+            if (PartlyRepairedObject != null)
+            {
+                PartlyRepairedObject.SetActive(partlyRepaired);
             }
         }
 
